When a call state query fails, the error text says that a "DoSessionInit" query went wrong. That is the wrong operation. The text also leaves out which base station controller was queried, how far the query got and what caused the failure, and the underlying exception is lost. The text should name the call state query, the controller by the number the instrument trace uses, the stage reached and the cause, with the original exception kept. State, Error and the browsable GetCallState should also carry short explanations for property windows, including how to tell an unread Disabled from a real one. Results and the thrown exception type stay as they are.

The clearest fault is in the catch block of Query. Whatever goes wrong inside the try, the caller receives a new Exception reading "Error occurred during DoSessionInit query". This is the call state step, and the trace text a little above it speaks of CallState, so the message sends a reader to the wrong operation. It looks like wording carried over from another query step, though that is only probably the cause.

The wrong name is not the only loss. The catch takes no exception variable, so the cause is thrown away and the replacement carries no inner exception. A missing instrument and an invalid cast, which the comment there gives as examples, produce the same sentence. Someone running a test against several controllers cannot tell which one failed or whether the emulator was found at all.

Correcting one word would fix the lie but leave the text nearly as unhelpful. I want the sentence to answer three questions: which controller, at what point, and why. The first answer is already present in the trace call, which writes BSC[ followed by BSCIndex + 1. Using that same expression matters, because a message with the raw index would name a different controller from the one in the trace.

For the point of failure I keep a local string that says what Query is doing. It begins as looking up the network emulator and changes once the API object has been taken from the instrument. Two stages are enough, since they separate a setup problem from a communication problem. The trace call falls into the second stage, so a failure in tracing would be described as a failed read; the cause text still tells the two apart, and a third stage for that seems excessive.

An alternative is to give each kind of failure its own catch clause. I decide against it because the set of exceptions that the instrument library can raise is not established here, and a clause for each would be guesswork. A single catch with a better description covers all of them and keeps the present rule that Query either returns DLS_SUCCESS or throws.

Take a controller whose BSCIndex is 0, and suppose the read fails with the message "The instrument is offline." Today the caller sees "Error occurred during DoSessionInit query" and nothing else. With the new wording it sees "Call state query for BSC[1] failed while reading the value from the network emulator: The instrument is offline." The exception that carried that message is also available as the inner exception, with its type and stack intact.

The awkward case is an owner reference that is null, which happens to a step that has been deserialized, because BSCRef is not serialized. Query then fails on the first statement inside its try with a null reference. If the message simply read BSCRef.BSCIndex, building the text would itself throw inside the catch, and the caller would get a bare NullReferenceException where it gets a plain Exception today. So the text checks the reference first and falls back to BSC[unknown], with the lookup stage and the null reference message after it.

I put the wording in a small private method and leave the catch with one statement. Being private, it adds nothing to what callers or COM clients can reach. That is worth care here, since GetCallState is exposed with an AutoDual class interface, and a new public member could shift the layout that existing clients are bound to. For the same reason I add no public property holding the last failure text.

The other half of the need is the text that a person sees before anything fails. GetCallState is marked browsable and always visible in editors, yet neither it nor State says what it means. State is the one that can mislead: Disabled is both the value held before any successful query and a value the instrument can presumably report. A description on State can say this and point to Error, which tells the two apart. Attributes of this sort change no value and no serialized field.

Error needs equally exact wording. Its getter is the inverse of Synced, and the catch block throws without touching Synced. A failure after an earlier success therefore leaves Error false, and I say so in the description, since a reader would naturally assume that a failed query turns it on. Changing that behaviour would be a separate decision with effects on callers, so I only describe it. The base class may already carry a description for Error; if it does, the more specific one on the override takes its place.

Some prose has to move with this. The opening comment says GetCallState adds only COM visibility and browsable attributes, which stops being true once it has a description, so that sentence is widened and a line about failure text follows it. The comment in the catch block keeps its rule about returning or throwing and gains a note on the inner exception. The exception type remains Exception, so existing handlers still catch it. Code that compares the old message literally would notice the difference; such a comparison is unlikely, but it is worth a search before release.

A test should pin down the message for a lookup that fails and for a read that fails, each with BSCIndex 0 giving BSC[1], and check that the inner exception is the very object that was raised. A further case should query a step without an owner and expect a plain Exception mentioning BSC[unknown]. One last check can read the descriptions of State, Error and GetCallState through TypeDescriptor, to confirm that a property window would find them.

@@ -1,8 +1,10 @@
 /*
  * Reads the call state of one base station controller from the E2010 network emulator and caches
  * it for later reads through State. CallState is hidden from designers and editors, while
- * GetCallState adds only COM visibility and browsable attributes over the same behaviour. Callers
- * run Query first: until a query succeeds, State holds Disabled and Error reports true.
+ * GetCallState adds only COM visibility, browsable attributes and a description over the same
+ * behaviour. Callers run Query first: until a query succeeds, State holds Disabled and Error
+ * reports true. A query that fails throws with text that names the controller, the step that
+ * failed and the cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,13 @@
         private BSC BSCRef;
         C2K.CallStateEnum m_CallState;
 
+        /// <summary>
+        /// Call state from the last successful query. Disabled is also the value held before any
+        /// query succeeds, so read Error to tell the two apart.
+        /// </summary>
+        [System.ComponentModel.Description
+            ("Call state last read from the network emulator for this base station controller. " +
+            "Also Disabled before any query succeeds; Error is true in that case.")]
         public C2K.CallStateEnum State
         {
             get
@@ -59,8 +68,12 @@
         }
 
         /// <summary>
-        /// Error is the inverse of Synced, which only a completed Query sets.
+        /// Error is the inverse of Synced, which only a completed Query sets. A query that fails
+        /// after an earlier success throws but leaves Error false.
         /// </summary>
+        [System.ComponentModel.Description
+            ("True until a call state query succeeds. " +
+            "A later query that fails does not set it again.")]
         public override bool Error
         {
             get
@@ -72,14 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the call state from the network emulator and stores it in State.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The query failed. The message names the controller, the step that failed and the
+        /// cause, and InnerException holds the original failure.
+        /// </exception>
         public override DLSResultEnum Query()
         {
             DLSResultEnum b_Result = DLSResultEnum.DLS_ERROR;
+            // Completes the words "failed while" in the failure text.
+            string step = "looking up the network emulator";
             try
             {
                 CeAirAccess eAirAccess = (CeAirAccess)BSCRef.C2KRef.DLSRef.SelectedPlaform.Instruments
                     [DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 eAirAccessAPI eAA = eAirAccess.m_eAAObj;
+                step = "reading the value from the network emulator";
                 DLSMain.InstrumentAPITrace
                     ("Get::eAA.CDMA.BSC[" + (BSCRef.BSCIndex + 1) + "].CallState");
                 // The emulator's BSC collection is addressed with BSCIndex + 1, so BSCIndex 0
@@ -95,13 +118,29 @@
                     b_Result = DLSResultEnum.DLS_SUCCESS;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a missing instrument or an invalid cast, is rethrown as a
-                // new Exception, so Query either returns DLS_SUCCESS or throws.
-                throw new Exception("Error occurred during DoSessionInit query");
+                // new Exception, so Query either returns DLS_SUCCESS or throws. The original
+                // failure is kept as the inner exception.
+                throw new Exception(GetFailureText(step, ex), ex);
             }
             return b_Result;
+        }
+
+        /// <summary>
+        /// Builds the message of a failed query. The controller is numbered BSCIndex + 1, as in
+        /// the instrument trace, so the message and the trace name the same one.
+        /// </summary>
+        private string GetFailureText(string step, Exception cause)
+        {
+            // BSCRef is not serialized, so a deserialized step has no controller to name.
+            string target = "BSC[unknown]";
+            if (BSCRef != null)
+            {
+                target = "BSC[" + (BSCRef.BSCIndex + 1) + "]";
+            }
+            return "Call state query for " + target + " failed while " + step + ": " + cause.Message;
         }
 
     }
@@ -110,6 +149,9 @@
     [System.ComponentModel.Browsable(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Always)]
+    [System.ComponentModel.Description
+        ("Reads the call state of one base station controller from the network emulator. " +
+        "Run Query first, then read State.")]
     public class GetCallState : CallState
     {
         public GetCallState(BSC instance) : base(instance)
